The order of the two results in the JudgementOfParis continue-info message is spelled out twice for writing and twice for reading: once in Save and Load, and again in their WithoutOptional counterparts. Load also has four near-identical branches just to skip fixed-size options. A change to the layout could easily reach one copy and miss the other. Please tidy this so the result order is stated once per direction and fixed-size skipping is stated once. The stream bytes, the accepted input, the return values and the public methods must all stay exactly as they are.

The message has two ways onto a stream and two ways off it. Save writes the spin result, then the free-spin result, then an option count of zero. SaveWithoutOptional writes the same two results and stops. Load and LoadWithoutOptional mirror that split. In each direction the part that handles the two results is identical, down to the same pair of checks that return false when a nested call fails.

The cost of this is not the number of lines but the number of places that have to agree. The format is positional: nothing in these methods tags which result comes first, so the order of the calls is the format. With that order held in four bodies, someone who touches it has to find all four. Missing one would leave a writer and its reader out of step, and the compiler would have nothing to say about it.

The relationship between the methods already suggests the fix. Save is SaveWithoutOptional plus a count, and Load is LoadWithoutOptional plus a count and its options. So I let the longer method of each pair call the shorter one and then carry on with the count. The opposite arrangement cannot work, because Save always writes the count byte and SaveWithoutOptional must not.

I considered a private helper for each direction that both public methods would call. It would add two more names whose bodies were exactly those of the WithoutOptional methods, so it buys nothing. The existing public methods already have the right signature, the right meaning and a bool result, and neither is declared virtual, so calling them from Save and Load cannot be redirected by an override.

Once the two short methods are the only owners of the order, each can be a single return that joins the two nested calls with the conditional and operator. That operator evaluates left to right and stops at the first false, which is what the paired checks do today. If clSpinResult.Save returns false, clFreeSpinResult.Save is never called and the method returns false. If the first succeeds and the second fails, the result is again false, with whatever the first one wrote still in the stream.

That last point is worth keeping in words. The comment in Save says that bytes written before a failure are not undone, and this remains true, so it stays there in a shorter form. The other half of that comment, about the spin result having to come first, belongs beside the calls that fix the order, so it moves to SaveWithoutOptional and names LoadWithoutOptional as the reader that depends on it. The summary at the top of the file should also mention that Save and Load now build on the other pair, while still warning that a writer and its reader must come from the same pair.

The other repetition sits in the option loop of Load. The low three bits of the header give nOpType, and types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes through four separate branches. Those sizes are powers of two indexed by the type, so a single branch for types up to 3 that skips 1 shifted left by nOpType covers all of them. I keep the UINT names and the sizes in a comment there, because the shift alone does not tell a reader which widths are meant.

Take a header of 0x0012. Masked with 0x0007 it gives 2. Today the first two comparisons fail, the third matches, and Skip receives 4. With the single branch, 2 is at most 3, and 1 shifted left by 2 is 4, so Skip receives the same 4. A header of 0x0013 masks to 3 and skips 8 bytes either way, which is the largest fixed size.

The edges of that condition matter most. The mask yields an unsigned value between 0 and 7, so there is no negative shift to worry about. Type 4 is the data option, and it must not be caught by the shift, which would skip 16 bytes; the bound of 3 leaves it to the branch that follows. A header of 0x000D masks to 5, matches nothing today, and still matches nothing, so the comment saying that values 5 to 7 skip nothing past the header stays accurate. The shift expression is an int, just like the literals passed now, so the same Skip overload should be chosen.

I thought about a switch or a small table of sizes as well. A switch would keep four cases that say the same thing in a different shape, and a table would need a declaration and a comment explaining that it doubles at each step. The shift states that rule directly. I also leave unknown types alone rather than rejecting them, since that would change which streams Load accepts, and this is meant to be a change of structure only.

Nothing moves for callers. The four public methods keep their names, parameters and return type, Save still ends with the zero count, and the WithoutOptional pair still has no count byte. I have not checked how the nested results serialise themselves, but it does not matter here, since they receive the same stream in the same order. An exception thrown by a nested call passes through one extra method and is otherwise unaffected.

A test should pin the bytes more than the structure. It would check that Save produces exactly what SaveWithoutOptional produces followed by one zero byte, and that each output loads through its matching reader. For the options, it would place one of each type from 0 to 3 after the results, with a known byte following, and assert that Load returns true and leaves the reader at that byte. A case for type 4 and one for type 5 would guard the upper bound of the new branch.

@@ -2,8 +2,9 @@
  * Holds what a client needs to resume a JudgementOfParis slot game: a spin result and a free-spin
  * result. They are written to and read from a binary stream in that fixed order, or rendered as
  * JSON. Save adds a one-byte option count that is always zero, and Load reads that count and skips
- * any options after it. SaveWithoutOptional and LoadWithoutOptional form a second pair with no
- * count byte, so a writer and its reader must come from the same pair.
+ * any options after it. SaveWithoutOptional and LoadWithoutOptional handle the two results alone,
+ * with no count byte. Save and Load build on them and deal with the count themselves, so a writer
+ * and its reader must come from the same pair.
  */
 using System.IO;
 using System.Net.Json;
@@ -71,14 +72,8 @@
         // 스트림으로 출력
         public bool Save(BinaryWriter stream)
         {
-            // The spin result must precede the free-spin result because Load reads them in that
-            // order; bytes written before a failure are not undone here.
-            if (!clSpinResult.Save(stream))
-            {
-                return false;
-            }
-
-            if (!clFreeSpinResult.Save(stream))
+            // Bytes written before a failure are not undone here.
+            if (!SaveWithoutOptional(stream))
             {
                 return false;
             }
@@ -94,28 +89,15 @@
         {
             // No count byte follows the results, so this output must be read with
             // LoadWithoutOptional; Load would take the next byte in the stream as a count.
-            if (!clSpinResult.Save(stream))
-            {
-                return false;
-            }
-
-            if (!clFreeSpinResult.Save(stream))
-            {
-                return false;
-            }
-
-            return true;
+            // The spin result must precede the free-spin result because LoadWithoutOptional reads
+            // them in that order.
+            return clSpinResult.Save(stream) && clFreeSpinResult.Save(stream);
         }
 
         // 스트림으로부터 읽기.
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!clSpinResult.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            if (!clFreeSpinResult.Load(stream, bRequareByteOrder))
+            if (!LoadWithoutOptional(stream, bRequareByteOrder))
             {
                 return false;
             }
@@ -139,25 +121,11 @@
                 // so four bytes are skipped. Values 5 to 7 match no branch and skip nothing past
                 // the header.
                 var nOpType = (ushort)(nOpHeader & 0x0007); // 하위3
-                if (nOpType == 0)
+                if (nOpType <= 3)
                 {
-                    // UINT8
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if (nOpType == 1)
-                {
-                    // UINT16
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (nOpType == 2)
-                {
-                    // UINT32
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (nOpType == 3)
-                {
-                    // UINT64
-                    StreamHelper.Skip(stream, 8);
+                    // UINT8, UINT16, UINT32, UINT64
+                    // Types 0 to 3 take 1, 2, 4 and 8 bytes, doubling with each type.
+                    StreamHelper.Skip(stream, 1 << nOpType);
                 }
                 else if (nOpType == 4)
                 {
@@ -181,18 +149,9 @@
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // Expects the layout SaveWithoutOptional writes, with no count byte after the
-            // free-spin result.
-            if (!clSpinResult.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            if (!clFreeSpinResult.Load(stream, bRequareByteOrder))
-            {
-                return false;
-            }
-
-            return true;
+            // free-spin result. A failed spin result stops the read before the free-spin result.
+            return clSpinResult.Load(stream, bRequareByteOrder)
+                && clFreeSpinResult.Load(stream, bRequareByteOrder);
         }
 
 
